Pressing O.K. in the sheet import dialog with the month or year left at 0 is treated as a valid answer: the parent gets a period that does not exist, and the import counts as confirmed. O.K. should refuse a 0 in either field, tell the user which value is needed and keep the dialog open, leaving the parent's month, year and confirmation untouched.

Zatwierdz copies both editor values into parent.P_mc.Miesiac and parent.P_rok.Rok as its very first step, with no look at what they are. It then runs NacisnietoButtonOK and stores its answer in parent.vBylOK. The editors built by Pole have Minimum set to 0, so 0 is a value the user can leave or type. Nothing between the editor and the parent turns it away. According to the class comment, OK also starts the search for the sheet of the year, so a year of 0 would send that search after a year that cannot exist, and the import would probably carry on from its answer.

Raising Minimum to 1 in Pole looks like the shorter way, but I do not want it. The dialog is filled from the parent, and the parent may well hold 0 before anyone has chosen a period. If NumberEditor behaves like the standard numeric control, which is probable but still to be checked, assigning 0 below the minimum would throw while the dialog opens. An editor that silently corrected 0 to 1 would be no better, because it would offer January or year 1 as if somebody had picked it. So 0 stays legal on screen as "not given yet", and the place to refuse it is the moment of confirmation. A short comment beside Minimum records that.

The check has to come before anything is written. I read both values into locals, test the month and then the year, and only then assign to the parent. With month 0 and year 2024, the present lines store 0 and 2024 and go on to mark vBylOK. With the new lines a warning asks for a month from 1 to 12, focus goes to the month editor and the method returns; P_mc, P_rok and vBylOK keep what they had. With month 5 and year 0 the present lines store both, while the new ones ask for the year and store neither, so a half-updated period cannot arise.

For month 5 and year 2024 the result is as before: both values reach the parent and NacisnietoButtonOK runs with the current vBylOK. Since the refusal returns before NacisnietoButtonOK is provided, no Close event is queued by it, and the user can correct the field and press O.K. again or leave with Esc. If both fields are 0, only the month is reported first, which is enough to guide the user. The upper bound needs no test here, because each editor already has its maksimum.

A test should pin down the two refusals, checking that the parent's three values are unchanged and the dialog is still open, plus one valid pair that goes through. A refusal followed by a corrected O.K. is worth covering too. The class comment and the one on Zatwierdz describe OK as unconditional, so both have to mention the refusal.

@@ -15,6 +15,7 @@
 	/// NacisnietoButtonOK) and runs Czy_mozna, whose answer (the shared table holds this
 	/// installation's sheet of the year) goes to vJestStaryArkusz, and the dialog ends on the Close
 	/// event NacisnietoButtonOK queues (taken here, so no later window gets it). Esc leaves vBylOK unset.
+	/// OK with the month or year at 0 does none of this: it shows a message and the dialog stays open.
 	/// </summary>
 	public class Online : Form
 	{
@@ -55,11 +56,28 @@
 			EditRok.Value = parent.P_rok.Rok;
 		}
 
-		/// <summary>OK: month and year go back to the parent, vBylOK is set and Czy_mozna looks for the sheet.</summary>
+		/// <summary>False when the value is 0 (not given); the message is shown and the field gets the focus.</summary>
+		private bool Podano(NumberEditor edit, int wartosc, string komunikat)
+		{
+			if (wartosc > 0)
+				return true;
+			System.Windows.Forms.MessageBox.Show(this, komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			edit.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// OK: month and year go back to the parent, vBylOK is set and Czy_mozna looks for the sheet.
+		/// With the month or year at 0 the parent is left as it was and the dialog stays open.
+		/// </summary>
 		public virtual void Zatwierdz()
 		{
-			parent.P_mc.Miesiac = (int)EditMiesiac.Value;
-			parent.P_rok.Rok = (int)EditRok.Value;
+			int miesiac = (int)EditMiesiac.Value;
+			int rok = (int)EditRok.Value;
+			if (!Podano(EditMiesiac, miesiac, "Podaj miesiąc od 1 do 12.") || !Podano(EditRok, rok, "Podaj rok."))
+				return;
+			parent.P_mc.Miesiac = miesiac;
+			parent.P_rok.Rok = rok;
 			ProgNacisnietoButtonOK = ClassRepository.Repository.Provide<INacisnietoButtonOK>(this);
 			ProgNacisnietoButtonOK.Run(parent.vBylOK.Tak_Nie_P);
 			parent.vBylOK.Tak_Nie_P = ProgNacisnietoButtonOK.RET_BylOK.Tak_Nie_P;
@@ -132,6 +150,7 @@
 			NumberEditor edit = new NumberEditor();
 			edit.Location = new Point(105, y);
 			edit.Size = new Size(50, 20);
+			// 0 = not given yet, the parent may hold it when the dialog opens; Zatwierdz refuses it
 			edit.Minimum = 0;
 			edit.Maximum = maksimum;
 			Controls.Add(edit);
